The node-step theories repeat the same boilerplate in every row. Each CreateNode row spells out the same XPath and the same namespaced root element in its expected output. Each EditNode row repeats its XPath, and every expected edit result repeats the plain root element. The failure cases each write out the whole step element and the session name. Because of this, the part that actually differs between rows is hard to spot, and a new case means copying that boilerplate correctly. Each row should state only what varies, while every step sent and every document compared stays exactly as it is today.

The theories in this test class build a step by concatenating a fixed head with a settings string taken from the row, then compare the whole serialized document. The fixed parts are only partly factored out. `CreateNodePlacesTheNewElement` already puts `<CreateNode SessionName='s' ` into the method, but all nine rows still begin with `RXPath='/r:r' `. All nine expected strings are wrapped in `<r xmlns="urn:r">` and `</r>`. `EditNodeChangesAttributeTextOrMarkup` has the same pattern: five rows start with `RXPath='/r/a'` and five expected strings sit inside `<r>` and `</r>`. `DeleteNodeRemovesNodesOrAttributes` has different XPaths per row, but its three expected strings share the same plain root wrapper. `NodeStepsWithNothingToWorkOnFail` goes further the other way. Its rows hold entire step elements, each repeating `SessionName='s'` and the self-closing tail, which EditNode and DeleteNode keep in the method.

The cause is that the shared parts of the input document, which the method itself fixes, are copied into every row instead of being stated once beside that document. The fix is to move each constant into the method body, next to the document literal it belongs to. The rows then carry only the attributes and the serialized children that differ.

One option is a small helper that wraps children in a root element, with an optional namespace. I am not taking it. The two roots differ: one is namespaced and one is plain. A helper would need either a nullable parameter or an empty-string default to tell them apart, and it would add a member to a class whose base type I would rather not risk shadowing. Writing the wrapper inline in each method is just as short. It also keeps the expected root textually next to the input root it mirrors, and that is the relationship a reader needs to check.

For CreateNode, I cannot move the `/>` tail into the method, because the first row ends with `><AttributeCollection Name='k' Value='1'/></CreateNode>` and so carries its own close. The method keeps appending `settings` bare, as it does today, and only the `RXPath='/r:r' ` prefix moves in. EditNode already appends `"/>"`, so there only the `RXPath='/r/a' ` prefix moves. DeleteNode keeps its settings unchanged, and only its expected string loses the wrapper. For the failure theory, the rows become a step name plus settings. The method rebuilds `<` + step + ` SessionName='s' ` + settings + `/>`, which matches the style of the other three theories.

I need to be sure nothing is loosened. Every comparison stays a full `Assert.Equal` on the whole serialized document, and every step string sent to `After` or `Fails` must be identical character for character. Take the Overwrite row. Today the step is `<CreateNode SessionName='s' RXPath='/r:r' RNewNode='a' NewValue='v' NodeExist='Overwrite'/>` and the expected value is `<r xmlns="urn:r"><a>v</a><c /></r>`. After the change, the row holds `RNewNode='a' NewValue='v' NodeExist='Overwrite'/>` and `<a>v</a><c />`, and the method rebuilds exactly those two strings. For the attribute-append EditNode row, the rebuilt step is `<EditNode SessionName='s' RXPath='/r/a' AttrName='m' RNewValue='2' editMode='Append'/>`. The expected value rebuilds to `<r><a n="1" m="2">x<b /></a></r>`, the same as now.

The spacing needs care. The CreateNode head ends with a space after `'/r:r'`, and the EditNode head ends with a space after `'/r/a'`. Each settings string begins directly with an attribute name, so the joined text has exactly one space, as before. In the failure rows, the CreateNode case uses `RXPath='/r'` rather than the namespaced form, so that XPath stays in the row and is not shared.

Renaming the theory parameter from `expected` to `children` changes nothing outside the method, because xUnit binds InlineData by position. The failure method gains a second parameter, and its three rows gain a matching second argument. The comment inside it talks about no node, no attribute and no sibling, which is still accurate. The class header says edits are compared on the serialized document, and that stays true.

No new cases are needed to make this safe. The nine, five, three and three rows keep their meaning one to one. What the rows now make visible is exactly what each one pins down: the inserted children order, the changed attribute or text, and the removed node. A reviewer can check every row against the fixed input without reading past the boilerplate.

@@ -10,35 +10,38 @@
 namespace BelveNex.Plugins.Xml.Tests {
   public class NodeTests : TaskTest {
     [Theory]
-    [InlineData("RXPath='/r:r' RNewNode='n' NewValue='v'><AttributeCollection Name='k' Value='1'/></CreateNode>", "<r xmlns=\"urn:r\"><a /><c /><n k=\"1\">v</n></r>")]
-    [InlineData("RXPath='/r:r' RNewNode='n' DefaultNS='urn:o' DefaultNSPrefix='o'/>", "<r xmlns=\"urn:r\"><a /><c /><o:n xmlns:o=\"urn:o\" /></r>")]
-    [InlineData("RXPath='/r:r' RNewNode='n' InsertAt='First'/>", "<r xmlns=\"urn:r\"><n /><a /><c /></r>")]
-    [InlineData("RXPath='/r:r' RNewNode='n' InsertAt='Before' SpecifiedNode='c'/>", "<r xmlns=\"urn:r\"><a /><n /><c /></r>")]
-    [InlineData("RXPath='/r:r' RNewNode='n' InsertAt='After' SpecifiedNode='a'/>", "<r xmlns=\"urn:r\"><a /><n /><c /></r>")]
-    [InlineData("RXPath='/r:r' RNewNode='n' InsertAt='After' SpecifiedNode='x' SpecifiedNodeNotExist='First'/>", "<r xmlns=\"urn:r\"><n /><a /><c /></r>")]
-    [InlineData("RXPath='/r:r' RNewNode='a' NewValue='v'/>", "<r xmlns=\"urn:r\"><a /><c /><a>v</a></r>")]
-    [InlineData("RXPath='/r:r' RNewNode='a' NewValue='v' NodeExist='Overwrite'/>", "<r xmlns=\"urn:r\"><a>v</a><c /></r>")]
-    [InlineData("RXPath='/r:r' RNewNode='a' NewValue='v' NodeExist='Skip'/>", "<r xmlns=\"urn:r\"><a /><c /></r>")]
-    public void CreateNodePlacesTheNewElement(string settings, string expected) {
-      Assert.Equal(expected, After("<r xmlns='urn:r'><a/><c/></r>", "<CreateNode SessionName='s' " + settings));
+    [InlineData("RNewNode='n' NewValue='v'><AttributeCollection Name='k' Value='1'/></CreateNode>", "<a /><c /><n k=\"1\">v</n>")]
+    [InlineData("RNewNode='n' DefaultNS='urn:o' DefaultNSPrefix='o'/>", "<a /><c /><o:n xmlns:o=\"urn:o\" />")]
+    [InlineData("RNewNode='n' InsertAt='First'/>", "<n /><a /><c />")]
+    [InlineData("RNewNode='n' InsertAt='Before' SpecifiedNode='c'/>", "<a /><n /><c />")]
+    [InlineData("RNewNode='n' InsertAt='After' SpecifiedNode='a'/>", "<a /><n /><c />")]
+    [InlineData("RNewNode='n' InsertAt='After' SpecifiedNode='x' SpecifiedNodeNotExist='First'/>", "<n /><a /><c />")]
+    [InlineData("RNewNode='a' NewValue='v'/>", "<a /><c /><a>v</a>")]
+    [InlineData("RNewNode='a' NewValue='v' NodeExist='Overwrite'/>", "<a>v</a><c />")]
+    [InlineData("RNewNode='a' NewValue='v' NodeExist='Skip'/>", "<a /><c />")]
+    public void CreateNodePlacesTheNewElement(string settings, string children) {
+      Assert.Equal("<r xmlns=\"urn:r\">" + children + "</r>",
+        After("<r xmlns='urn:r'><a/><c/></r>", "<CreateNode SessionName='s' RXPath='/r:r' " + settings));
     }
 
     [Theory]
-    [InlineData("RXPath='/r/a' AttrName='n' RNewValue='2'", "<r><a n=\"2\">x<b /></a></r>")]
-    [InlineData("RXPath='/r/a' AttrName='m' RNewValue='2' editMode='Append'", "<r><a n=\"1\" m=\"2\">x<b /></a></r>")]
-    [InlineData("RXPath='/r/a' RNewValue='y' bApplyToTextNode='true' editMode='Append'", "<r><a n=\"1\">xy<b /></a></r>")]
-    [InlineData("RXPath='/r/a' RNewValue='&lt;c/&gt;'", "<r><a n=\"1\"><c /></a></r>")]
-    [InlineData("RXPath='/r/a' RNewValue='&lt;c/&gt;' editMode='Append'", "<r><a n=\"1\">x<b /><c /></a></r>")]
-    public void EditNodeChangesAttributeTextOrMarkup(string settings, string expected) {
-      Assert.Equal(expected, After("<r><a n='1'>x<b/></a></r>", "<EditNode SessionName='s' " + settings + "/>"));
+    [InlineData("AttrName='n' RNewValue='2'", "<a n=\"2\">x<b /></a>")]
+    [InlineData("AttrName='m' RNewValue='2' editMode='Append'", "<a n=\"1\" m=\"2\">x<b /></a>")]
+    [InlineData("RNewValue='y' bApplyToTextNode='true' editMode='Append'", "<a n=\"1\">xy<b /></a>")]
+    [InlineData("RNewValue='&lt;c/&gt;'", "<a n=\"1\"><c /></a>")]
+    [InlineData("RNewValue='&lt;c/&gt;' editMode='Append'", "<a n=\"1\">x<b /><c /></a>")]
+    public void EditNodeChangesAttributeTextOrMarkup(string settings, string children) {
+      Assert.Equal("<r>" + children + "</r>",
+        After("<r><a n='1'>x<b/></a></r>", "<EditNode SessionName='s' RXPath='/r/a' " + settings + "/>"));
     }
 
     [Theory]
-    [InlineData("RXPath='/r/a/b'", "<r><a n=\"1\">x</a></r>")]
-    [InlineData("RXPath='/r/a' AttrName='n'", "<r><a>x<b /></a></r>")]
-    [InlineData("RXPath='/r/a/@n'", "<r><a>x<b /></a></r>")]
-    public void DeleteNodeRemovesNodesOrAttributes(string settings, string expected) {
-      Assert.Equal(expected, After("<r><a n='1'>x<b/></a></r>", "<DeleteNode SessionName='s' " + settings + "/>"));
+    [InlineData("RXPath='/r/a/b'", "<a n=\"1\">x</a>")]
+    [InlineData("RXPath='/r/a' AttrName='n'", "<a>x<b /></a>")]
+    [InlineData("RXPath='/r/a/@n'", "<a>x<b /></a>")]
+    public void DeleteNodeRemovesNodesOrAttributes(string settings, string children) {
+      Assert.Equal("<r>" + children + "</r>",
+        After("<r><a n='1'>x<b/></a></r>", "<DeleteNode SessionName='s' " + settings + "/>"));
     }
 
     [Fact]
@@ -62,13 +65,13 @@
     }
 
     [Theory]
-    [InlineData("<ReadNode SessionName='s' RXPath='/r/missing' RResultVariable='v'/>")]
-    [InlineData("<ReadNode SessionName='s' RXPath='/r/a' AttrName='missing' RResultVariable='v'/>")]
-    [InlineData("<CreateNode SessionName='s' RXPath='/r' RNewNode='n' InsertAt='Before' SpecifiedNode='x' SpecifiedNodeNotExist='Error'/>")]
-    public void NodeStepsWithNothingToWorkOnFail(string step) {
+    [InlineData("ReadNode", "RXPath='/r/missing' RResultVariable='v'")]
+    [InlineData("ReadNode", "RXPath='/r/a' AttrName='missing' RResultVariable='v'")]
+    [InlineData("CreateNode", "RXPath='/r' RNewNode='n' InsertAt='Before' SpecifiedNode='x' SpecifiedNodeNotExist='Error'")]
+    public void NodeStepsWithNothingToWorkOnFail(string step, string settings) {
       // Each case must fail with code 1: there is no node at the XPath, no attribute of that name,
       // or no sibling x while SpecifiedNodeNotExist is Error.
-      Assert.Equal(1, Fails(Open("<r><a/></r>") + step));
+      Assert.Equal(1, Fails(Open("<r><a/></r>") + "<" + step + " SessionName='s' " + settings + "/>"));
     }
   }
 }
